When a charged shot is let go, the bow looks dead. As soon as the charge returns to zero, the string midpoint and the bow width jump straight to their rest pose and stay there, so a full-power shot and a weak one end in the same motionless frame.

We want the string and bow to visibly spring around the rest pose after a release and settle quickly, more strongly the further the bow was drawn. Designers need to tune or switch this off in the Inspector. The drawn pose must stay as it is, and edit mode must not be left in a half-sprung pose.

The pose of the string and the bow is a pure function of the current charge. In `Update`, `localX` is remapped from `ChargeRatio01` into the range 0.35 to 0.8, and `bowXScale` is remapped from the same value into 1 to 1.5. Nothing remembers what the charge was a frame earlier, so the component has no notion of a release. When the charge goes from 1 to 0 between two frames, the midpoint goes from 0.8 to 0.35 and the width from 1.5 to 1, and both stay there.

That is the right behaviour while drawing, because the pose should follow the charge exactly. It is weak at the end of the draw, which is the moment the player cares about most. The root position at least eases through a lerp, but the string, the part that should carry the energy of the shot, simply stops.

I want a short damped oscillation on top of the existing pose. The remapped values remain the base, and a signed offset is added to each of them. While the charge is above zero the offset is exactly zero, so the drawn pose is the same as today for every charge value. I prefer adding after the remap to feeding a modified charge into `Utility.Remap`, because the swing has to go below the rest pose. A charge below zero would depend on whether that helper clamps, and I do not want the effect to rest on that.

The release is detected inside this component by comparing the charge with the value from the previous frame. The alternative is a public method that `WeaponBow` calls on firing. That would need a second file to change and would leave every other writer of `ChargeRatio01` without the effect. The class comment already says that `WeaponBow` writes the public tuning fields, so reacting to the field fits how the component is driven. The cost is that a cancelled draw also springs if it zeroes the charge at once. I accept that, since a string that is let go would move in either case.

For the strength I take the charge of the last frame before zero, not the highest charge seen during the draw. If some caller lowers the charge gradually, the string has already followed it down, and a peak-based kick at the end would look wrong. With the last value, a drop from 0.9 straight to 0 gives strength 0.9, while a slow descent that ends at 0.02 gives a swing nobody will notice. I clamp the strength to 1, because the `Range` attribute limits the Inspector slider but not assignments from code.

The wave is a sine with a negative sign, multiplied by the square of the remaining fraction of the duration. A sine starts at zero, so the release frame itself shows the rest pose as it does now, and the first motion afterwards overshoots in the direction opposite to the draw. The squared envelope reaches zero at the end of the duration, so the motion settles without a visible cut. An exponential decay would never quite arrive and would need an arbitrary cut-off threshold.

Take a release from full charge at 60 frames per second, with a duration of 0.35 seconds, 12 swings per second, a string distance of 0.06 and a bow scale of 0.08. Today the midpoint x is 0.35 on the release frame and on every frame after it, and the width is 1. With the rebound, the release frame still gives 0.35 and 1. One frame later the sine is about 0.951 and the envelope about 0.907, so the offset is about -0.863. The midpoint sits at about 0.298 and the width at about 0.931. Two frames after that, the offset is about +0.432, which puts the midpoint at about 0.376 and the width at about 1.035.

A release from half charge shows the scaling. Just before it, the midpoint is at 0.575, as the comment beside the remap says. Today the next frames are all 0.35, identical to the full-charge case. With the rebound, the first frame after the release frame has half the offset, about -0.431, and the midpoint lands at about 0.324. Strong and weak shots can then be told apart from the bow alone.

A new draw may begin while the string is still moving. Any charge above zero clears the strength immediately, so the string obeys the charge from the first frame of the draw. There can be a small jump from the offset position, at most the configured distance. I consider that better than blending, which would make the drawn pose briefly disagree with the charge.

Disabling the component needs care. If the weapon is hidden while drawn and the charge is reset in the meantime, the next `Update` would compare zero with a stale charge and play a release that nobody made. `OnDisable` therefore forgets the previous charge and any running rebound. It does not touch the transforms. A component disabled in the middle of a swing leaves the string where it is until it is enabled again, when the first `Update` writes the normal pose.

The component also animates in edit mode, and there Unity does not call `Update` steadily; it runs mainly when something in the scene changes. Dragging the charge slider to zero could then leave the string stuck partway through a swing, and that position could be saved with the scene. I start a rebound only while `Application.isPlaying` is true. In the editor, zero charge keeps giving 0.35 and 1 directly.

For time I use `WbtTree.GeneralDeltaTime`, which the root lerp next to the string code already uses, so the rebound should pause or slow along with the rest of the bow. A long frame that carries the elapsed time past the duration simply ends the effect. A duration of zero or less yields no offset at all, and that gives designers their off switch. Setting both amplitudes to zero does the same, and either amplitude can be turned off alone.

Existing bow prefabs have no stored values for the new tuning fields, so they should pick up the defaults in the declarations and the effect will appear without touching any asset. The existing public fields and methods keep their names and signatures, so `WeaponBow` and `RlHideBowFadeArrow` go on calling the fake-arrow methods and setting the highlight and swing values as before. The one difference they can meet is that the string midpoint and bow width keep moving for a moment after the charge reaches zero. If the fake arrow hangs under either transform, it will move too, which still has to be checked in the prefab.

A play-mode test should set the charge to 1, let a frame pass, set it to 0 and check that the release frame sits at 0.35, that a later frame within the duration differs from it, and that the midpoint is back at 0.35 after the duration. It should also check that charging again removes the offset at once, that a duration of zero keeps the rest pose throughout, and that disabling while drawn, zeroing the charge and enabling again produces no movement.

@@ -1,7 +1,9 @@
 /*
  * Animates the bow every frame, in edit mode as well. While charging it pulls the root back, moves
- * the string midpoint and stretches the bow with ChargeRatio01. While IsHighLight is set it tints
- * the highlight yellow at triple strength, and eases back to white at normal strength afterwards.
+ * the string midpoint and stretches the bow with ChargeRatio01. When the charge drops back to zero
+ * in play mode, the string and the bow rebound around their rest pose and settle. While IsHighLight
+ * is set it tints the highlight yellow at triple strength, and eases back to white at normal
+ * strength afterwards.
  * A cosine swing rotates the root. It also owns the single fake arrow instance under
  * FakeArrowParent and the critical-shot particles. WeaponBow writes the public tuning fields.
  */
@@ -21,6 +23,15 @@
 
         public float SwingAngle = 0;
         public float SwingSpeed = 0;
+
+        // Seconds until the rebound has settled. Zero turns the rebound off.
+        [Header("Release rebound:")] public float ReboundDuration = 0.35f;
+        // Full swings per second.
+        public float ReboundFrequency = 12;
+        // Largest string midpoint offset on x after a release from full charge.
+        public float ReboundStringDistance = 0.06f;
+        // Largest change of the bow's x scale after a release from full charge.
+        public float ReboundBowScale = 0.08f;
 
         [Header("Reference:")] public Transform RootTrans;
         public BowString BowString;
@@ -38,6 +49,17 @@
         private Color _highLightSetterColor = Color.white;
         private float _highLightSetterMultiplier = 1;
 
+        /// <summary>
+        /// The charge of the last Update, needed to notice the frame in which the string is let go.
+        /// </summary>
+        private float _previousChargeRatio01 = 0;
+
+        // The charge at the moment of release. Zero means that no rebound is running.
+        private float _reboundStrength = 0;
+        private float _reboundElapsed = 0;
+        // The signed offset of this frame, between -1 and 1.
+        private float _rebound = 0;
+
         public void PlayCriticalShootPs()
         {
             HighLightShootPs.Play();
@@ -50,6 +72,8 @@
 
         private void Update()
         {
+            TickRebound();
+
             Vector2 offset = Vector2.zero;
             // Any charge above zero uses the full offset instead of a proportional one. The lerp
             // with delta time × 10 moves about a sixth of the remaining gap per frame at 60 fps.
@@ -61,12 +85,15 @@
             /// 弓弦
             float localX= Utility.Remap(ChargeRatio01,0,1,0.35f,0.8f);
             // The string midpoint moves from x 0.35 at no charge to 0.8 at full charge. Half
-            // charge puts it at 0.575.
+            // charge puts it at 0.575. After a release the rebound swings it around 0.35.
+            localX += _rebound * ReboundStringDistance;
             BowString.MidPoint.localPosition = new Vector3(localX, 0);
             
 
             // The bow widens from 1 to 1.5 on x as charge goes from 0 to 1.
             float bowXScale = Utility.Remap(ChargeRatio01,0,1,1,1.5f);
+            // After a release the rebound swings the width around 1.
+            bowXScale += _rebound * ReboundBowScale;
             BowTrans.localScale = new Vector3(bowXScale, 1, 1);
             
             if (IsHighLight)
@@ -93,6 +120,52 @@
         }
 
         /// <summary>
+        /// Starts a rebound when the charge drops to zero, advances a running one and drops it as
+        /// soon as the bow is drawn again.
+        /// </summary>
+        private void TickRebound()
+        {
+            if (ChargeRatio01 > 0)
+            {
+                _reboundStrength = 0;
+            }
+            else if (_previousChargeRatio01 > 0)
+            {
+                // Edit mode does not update steadily, so a rebound could get stuck halfway there
+                // and be saved with the scene.
+                _reboundStrength = Application.isPlaying ? Mathf.Clamp01(_previousChargeRatio01) : 0;
+                _reboundElapsed = 0;
+            }
+            else if (_reboundStrength > 0)
+            {
+                _reboundElapsed += WbtTree.GeneralDeltaTime;
+                if (_reboundElapsed >= ReboundDuration)
+                {
+                    _reboundStrength = 0;
+                }
+            }
+
+            _previousChargeRatio01 = ChargeRatio01;
+            _rebound = CalculateRebound();
+        }
+
+        /// <summary>
+        /// A damped sine. It starts at zero, first swings against the draw direction and fades out
+        /// at ReboundDuration.
+        /// </summary>
+        private float CalculateRebound()
+        {
+            if (_reboundStrength <= 0 || ReboundDuration <= 0)
+            {
+                return 0;
+            }
+
+            float remaining = 1 - _reboundElapsed / ReboundDuration;
+            float wave = Mathf.Sin(_reboundElapsed * ReboundFrequency * 2 * Mathf.PI);
+            return -wave * remaining * remaining * _reboundStrength;
+        }
+
+        /// <summary>
         /// The previous arrow is destroyed first, so at most one instance is tracked under
         /// FakeArrowParent.
         /// </summary>
@@ -127,5 +200,15 @@
         {
             Utility.SetActive(FakeArrowParent.gameObject, show);
         }
+
+        /// <summary>
+        /// The charge may be reset while the bow is disabled. Forgetting the old value keeps that
+        /// from looking like a release when the bow is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            _previousChargeRatio01 = 0;
+            _reboundStrength = 0;
+        }
     }
 }
